Once the tool chain rename box is open, there is no way to back out from the keyboard. Pressing Escape does nothing, and moving focus away then commits whatever valid text was typed. Escape should abandon the rename: the box closes, the previous name stays, and the source is not written to. Return and losing focus should keep working as they do now.

The rename box has two ways to finish: the key handler tests for Key.Return only, and streamRenameBox_LostFocus runs when focus goes elsewhere. Both aim to keep the typed text. The bound value comes back only when the binding has a validation error, so a user who types over the name by mistake, or changes their mind halfway, has to put the old name back by hand. Escape is the key people expect to undo an inline rename, and here it is ignored.

Suppose the bound name is "Belt A" and the user types "Belt B". Today Escape matches no branch, the box stays open, and the next focus loss finds no validation error and calls UpdateSource with "Belt B". With an Escape branch, UpdateTarget puts "Belt A" back in the box, the box is hidden, and the source keeps "Belt A". If the typed text has already been rejected, Escape takes the same route, because it restores the bound value whether or not there is an error.

The catch is that hiding a focused box makes it lose focus, so streamRenameBox_LostFocus runs after the cancel. By then there is no error, and the handler would call UpdateSource with "Belt A". That looks harmless, but it is still a write for a rename the user abandoned, and a setter or a uniqueness rule could react to it. I therefore want a private flag that Escape sets before it hides the box, and that the focus handler checks and clears before returning early. Testing the box's visibility in that handler instead would be shorter, but Return also hides the box, and a value rejected during the Return commit probably relies on the later focus loss to be reverted. The flag singles out the cancel and leaves that path alone.

The flag must not leak into the next rename. The focus handler clears it, and FocusStreamTextBox clears it again when it shows the box, in case hiding did not produce a focus loss. I also mark the Escape key as handled, so that a surrounding window with a cancel button does not close on the same key press. FocusStreamTextBox keeps its signature, so whatever calls it, probably the view model through its view, is unaffected.

One assumption needs checking in the markup: the text binding should not push to the source on every keystroke. If it did, "Belt B" would already be stored and UpdateTarget could not bring "Belt A" back; the explicit UpdateSource calls suggest this is not the case. A test should pin down that Escape after typing leaves the source at "Belt A" with no setter call and the box hidden, that Escape on rejected text does the same, and that a second rename after a cancel still commits on focus loss.

@@ -3,7 +3,8 @@
  * that view model as its View whenever a non-null context arrives. Replacing the view model
  * through ViewModel first cleans up the old one. Renaming uses a hidden text box:
  * FocusStreamTextBox reveals and selects it, and losing focus or pressing Return either commits
- * the text or restores the bound value before hiding it again. Validation errors appear in a
+ * the text or restores the bound value before hiding it again. Pressing Escape abandons the
+ * rename: it always restores the bound value and hides the box. Validation errors appear in a
  * message box.
  */
 using System.ComponentModel;
@@ -60,20 +61,33 @@
             }
         }
              
+        // Set when Escape abandons a rename, so that the focus loss caused by hiding the box
+        // does not write to the source.
+        private bool renameCancelled;
+
         /// <summary>
-        /// Focus on the text box for renaming.
+        /// Focus on the text box for renaming. Escape abandons the rename.
         /// </summary>
         public void FocusStreamTextBox()
         {
+            // A cancel from an earlier rename must not affect this one.
+            renameCancelled = false;
             streamRenameBox.Visibility = System.Windows.Visibility.Visible;
             streamRenameBox.SelectAll();
             streamRenameBox.Focus();
         }
 
-        // When the textbox to rename an object loses focus or enter is pressed,
+        // When the textbox to rename an object loses focus or enter or escape is pressed,
         // revert the object to its combo box view.
         private void streamRenameBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Escape has already restored the bound value and hidden the box.
+            if (renameCancelled)
+            {
+                renameCancelled = false;
+                return;
+            }
+
             var be = streamRenameBox.GetBindingExpression(TextBox.TextProperty);
             // A rejected value never reached the source, so UpdateTarget puts the bound value
             // back; otherwise UpdateSource commits the typed text.
@@ -104,7 +118,16 @@
 
         private void streamRenameBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                // Set before hiding, because hiding the box makes it lose focus.
+                renameCancelled = true;
+                streamRenameBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                streamRenameBox.Visibility = System.Windows.Visibility.Hidden;
+                // Keeps the same key press from also cancelling a surrounding window.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 // Same commit-or-revert step as on focus loss.
                 var be = streamRenameBox.GetBindingExpression(TextBox.TextProperty);
